A fireball repeats its grow/active/shrink/inactive cycle forever. It only goes away when something touches it or the background is cleaned. There is no way to give a fireball a limited life: one that is ignored stays on screen indefinitely and never counts as a miss.

Designers want to set how many full cycles a fireball runs before it burns out and removes itself. They also want to choose whether burning out untouched counts as a failed pickup. The default must keep today's endless behaviour so existing scenes and tests are unaffected.

Right now `AnimationCoroutine` runs through the whole cycle. It waits the initial delay, grows the flame and ball over `transitionTime`, sets `switchState` for `activeTime`, shrinks, and waits `deactiveTime`. Its last act is `StartCoroutine(AnimationCoroutine(0f))`, which starts the next cycle without any condition. Only two things ever end a fireball: `OnTriggerEnter`, which reports `GetCoin` or `FailCoin` and then calls `destroyMe`, and the `GameManager.CleanBackgroundDelegate` subscription. A fireball that nobody touches therefore lives until the background is cleaned, and the game never learns that it was missed.

The fix is a per-instance option for the number of full cycles. When the count is reached, the fireball takes itself down through the same `destroyMe` path the trigger uses. Going through `destroyMe` matters because that method unsubscribes from the static delegate before destroying the object. Any other exit would leave a handler behind for a dead object.

I make the limit a public int, `maxCycles`, that defaults to 0. Zero or less means "repeat forever". That way every existing prefab setup keeps working unchanged. This includes the scene setup that assigns `maxWidth`, `activeTime` and the curves but not `maxCycles`, and the rules test that calls `StartFireBall(1f, 0f)` and then expects contact behaviour. A nonzero default would silently change how long fireballs live in those places.

Whether burning out counts as a miss is a game-design choice, not something the animation should assume. So it gets its own bool, `failOnBurnOut`, which defaults to false. When it is true, the burn-out calls `gameManager.FailCoin()`, the same call a badly timed contact makes. I don't invent any new `GameManager` API. For a reason to pick `FailCoin`, the existing contact handler already treats "not in the active window" as a fail, and an untouched fireball is the extreme case of that. Both the report and the destroy go into a small private `BurnOut` method that sits next to `destroyMe`, so the coroutine's tail stays readable.

To count cycles I keep a private `completedCycles` field. It is exposed read-only through `CompletedCycles`, so tests and debugging tools can watch progress without poking at private state. `StartFireBall` resets it to zero. That's cheap insurance if a pooled or reused instance is ever started again, and it matches the method's role as "must be called to start anything". The counter goes up once at the very end of a cycle, after the inactive wait. It is then compared against `maxCycles`. If the limit is reached, the coroutine calls `BurnOut()` and does `yield break` instead of starting the next coroutine.

I considered an alternative: rewrite the recursive `StartCoroutine` into a `while (true)` loop inside one coroutine and break out of it. That would be tidier, but it reshapes the whole method for no gain in behaviour. Keeping the existing restart and only guarding it touches the fewest lines. I also considered a lifetime in seconds, perhaps reusing the unused `finalT` parameter. But callers already pass values there whose meaning is unclear. The rules test passes 1f, and treating that as a one-second lifetime would destroy that fireball in the middle of its grow transition. A count of whole cycles also lines up with how the animation is structured, so a fireball always burns out shrunk and in its inactive state, never mid-flame.

Now a worked example with the scene values: `transitionTime` 0.5, `activeTime` 2, `deactiveTime` 0.5, start delay d. One cycle takes about d + 0.5 + 2 + 0.5 + 0.5 = d + 3.5 seconds, rounded up to frame boundaries. Subsequent cycles take 3.5 seconds each, since they restart with delay 0. Today, with no contact, the fireball is still alive at any time you check. With `maxCycles` 2 it runs through the end of its second inactive wait, at roughly d + 7 seconds. At that point `completedCycles` becomes 2, `BurnOut` runs, and the object is gone. If `failOnBurnOut` is also set, `FailCoin` is reported once at that moment. With `maxCycles` left at 0, the check `maxCycles > 0` is false and the cycle restarts exactly as before.

On edge cases, a contact before the limit still goes through `OnTriggerEnter` and destroys the object. Because `Destroy` also stops the coroutines, no later burn-out can fire for it. A burn-out happens at the end of the coroutine step in `Update` order, and `Destroy` completes at the end of that frame, so the next physics step should not deliver a trigger to it. Negative `maxCycles` is treated like zero, which keeps the inspector forgiving. `switchState` is already false after the shrink, so nothing reads a stale active state while the object is being destroyed. The tutorial path in `OnTriggerEnter` is left alone. A burn-out is not a pickup, so `TutorialFireBallPicked` should not be called for it.

The header comment currently says the cycle "repeats with no delay" without qualification. The comment above the restart says it repeats "until the object is destroyed". Both become incomplete, so I update them to mention the cycle limit and the optional fail report.

A test should pin down three things. With `maxCycles` 1, zero durations and no contact, the fireball disappears after running a frame or two, and `CompletedCycles` reached 1. With `failOnBurnOut` true, the manager records exactly one fail. With the defaults, the existing round tests that count live fireballs continue to see the fireball survive indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Drives a FireMesh and a ball transform through a repeating cycle: an initial delay, a grow
  * transition, an active period, a shrink transition and an inactive period, then repeats with no
- * delay. StartFireBall begins the cycle and subscribes destroyMe to
- * GameManager.CleanBackgroundDelegate. Any trigger contact reports GetCoin while the ball is
- * active and FailCoin otherwise, then destroys the object and unsubscribes.
+ * delay, either forever or, when maxCycles is positive, until that many cycles have finished and
+ * the fireball burns out (optionally reporting FailCoin). StartFireBall begins the cycle and
+ * subscribes destroyMe to GameManager.CleanBackgroundDelegate. Any trigger contact reports
+ * GetCoin while the ball is active and FailCoin otherwise, then destroys the object and
+ * unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,35 @@
 
     public GameManager gameManager;
 
+    /// <summary>
+    /// Number of full cycles to run before the fireball burns out and destroys itself. Zero or
+    /// less keeps repeating until something else destroys it.
+    /// </summary>
+    public int maxCycles = 0;
+
+    /// <summary>
+    /// When true, a fireball that burns out without being touched reports FailCoin, the same as a
+    /// contact outside the active window.
+    /// </summary>
+    public bool failOnBurnOut = false;
+
     private bool switchState = false;
+
+    private int completedCycles = 0;
+
+    /// <summary>Number of full cycles finished since StartFireBall.</summary>
+    public int CompletedCycles
+    {
+        get { return completedCycles; }
+    }
 
 	/// <summary>
 	/// Must be called to start anything; plays the particles and starts the cycle after delay
-	/// seconds.
+	/// seconds. Resets the cycle count used by maxCycles.
 	/// </summary>
 	public void StartFireBall(float finalT, float delay)
     {
+        completedCycles = 0;
         GameManager.CleanBackgroundDelegate += destroyMe;
         particles.Play();
         StartCoroutine(AnimationCoroutine(delay));
@@ -99,8 +122,16 @@
             yield return null;
         }
 
-        // Restarts the cycle with no delay as a new coroutine, so the cycle repeats until the
-        // object is destroyed.
+        completedCycles++;
+        if (maxCycles > 0 && completedCycles >= maxCycles)
+        {
+            // Limit reached: the ball is already shrunk and inactive, so it simply burns out.
+            BurnOut();
+            yield break;
+        }
+
+        // Restarts the cycle with no delay as a new coroutine, so the cycle repeats until
+        // maxCycles is reached or the object is destroyed.
         StartCoroutine(AnimationCoroutine(0f));
     }
 
@@ -123,6 +154,16 @@
         destroyMe();
     }
 
+    private void BurnOut()
+    {
+        // A fireball that runs out of cycles was never picked up in time.
+        if (failOnBurnOut)
+        {
+            gameManager.FailCoin();
+        }
+        destroyMe();
+    }
+
     private void destroyMe()
     {
         // Unsubscribing first keeps the static delegate from holding a handler for a destroyed
